If one friend's entry cannot be shown, the friend list stops building there: everyone after that friend is missing and a stray row object is left behind. The other friends should still appear, and the log should name the friend that failed. Opening the list again should still retry.

The load callback clears the grid and then, for each key in Friends, fetches the friend, instantiates a row, calls SetInfo and adds the row to the grid. Nothing in that loop handles a failure. If SetInfo throws, for instance because GetFriend hands back an entry it cannot use, the exception leaves the whole callback. The object just instantiated never reaches the grid and is never destroyed, later keys are not visited, and neither the Changed reset nor the SetState call after the loop runs. The exception itself does not say which key was being handled.

Take keys a, b and c, where SetInfo throws for b. At present the grid ends with only a, b's object is orphaned, and Changed stays true, so each further Render repeats the failure and leaves another orphan. With the failure contained per friend, the grid holds a and c, b's object is destroyed, one error names b together with the exception, and the callback goes on to SetState. When all three fill correctly, the result is as before: three rows and Changed false.

I catch around the fetch and SetInfo only, not around the whole loop, because one catch outside would still lose c. Instantiate stays outside the try: a bad prototype is not one friend's fault, and catching it there would log the same problem once per friend. Skipping entries that come back null would be narrower, but it would miss a SetInfo that fails on partly filled data.

Changed needs care. Setting it to false after a skip would hide b until FriendPanel next sets the flag, whereas today a failed build is retried. So I clear it only when every row is filled, and the header comment should say so. The cost is a full rebuild and a repeated error on each Render while the entry stays bad. A test should pin down the a, b, c case, the flag after a full and a partial build, and that no stray object remains once the frame ends, since Destroy is deferred.

@@ -2,7 +2,8 @@
  * Shows the player's accepted friends in a grid, with a capacity count and an Edit/Done toggle
  * that shows or hides each row's remove button. Rows are rebuilt only when Changed is true, which
  * FriendPanel.FriendListChanged sets. Otherwise, enabling the list just resets the toggle to
- * Normal.
+ * Normal. A friend whose row cannot be filled is logged and left out, and Changed then stays
+ * true, so the next Render tries again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,15 +50,27 @@
                 // current Friends keys each time.
                 Utils.ClearGrid(Grid);
 
+                bool complete = true;
                 foreach (string key in GameManager.instance.UserObj.OFriend.Friends.Keys)
                 {
-                    Friend.Accepted row = GameManager.instance.UserObj.OFriend.GetFriend(key);
                     GameObject gameObject = (GameObject)GameObject.Instantiate(rowPrototype);
-                    gameObject.GetComponent<FriendListRow>().SetInfo(row);
+                    try
+                    {
+                        Friend.Accepted row = GameManager.instance.UserObj.OFriend.GetFriend(key);
+                        gameObject.GetComponent<FriendListRow>().SetInfo(row);
+                    }
+                    catch (System.Exception e)
+                    {
+                        // One bad entry must not hide the friends after it.
+                        Debug.LogError("FriendList: could not show friend " + key + ": " + e);
+                        Destroy(gameObject);
+                        complete = false;
+                        continue;
+                    }
                     Grid.AddChild(gameObject.transform);
                 }
 
-                Changed = false;
+                Changed = !complete;
                 // Repeated here so rows created in this callback also get their remove buttons
                 // hidden, whatever its order relative to the call below.
                 SetState(State.Normal);
